When two events of different FileEvent values share a sequence number, the history forgets which was added first. SortReference accepts equal numbers, but QuoteReference then orders such events by their type, and UncheckMethod can return the older of the two as the latest. Anyone reading the history to learn what happened last can be misled.

QuoteReference should return events by ascending sequence number, with equal numbers in the order they were added, and UncheckMethod should return the event added last. Copies must keep that order. Per-type queries, the rejection of lower numbers and behaviour without shared numbers stay as they are.

The present class keeps one LinkedList per FileEvent value inside eventsByType. Each list remembers the order of its own events, but nothing records the order between two lists. As long as every sequence number is different, the number itself restores the overall order. When two events of different types share a number, that information is gone the moment the second one is appended.

Shared numbers are legal here. The message thrown by SortReference speaks of a number that is lower than that of the last event, and the header comment promises only non-decreasing numbers. The caller that records events passes its own sequence number along with DateTime.Now, so a failed attempt followed by another event under the same number is probably an ordinary case, although I infer that from the signature of the call.

QuoteReference flattens the lists and sorts by SortKey. OrderBy is stable, so equal numbers keep the order in which they came out of the flattening, and that order is list by list. The comment there says that equal numbers keep their list order, which is accurate, but list order across two types is simply the order of the dictionary's keys.

UncheckMethod has the mirror-image problem. It takes the tail of each list, filters the tails through LoadPage and sorts them descending by number. With a tie, the stable sort leaves the tail of the earlier key in front, and FirstOrDefault returns that one, whether or not it was added last.

Take two FileEvent values A and B, where A comes before B in the dictionary, which in practice follows the order of Enum.GetValues. Suppose A with number 5 is added, then B with number 5. QuoteReference gives A5, B5 today, which happens to be right, but UncheckMethod gives A5, assuming LoadPage only drops the nulls and keeps the order. With a single list in append order, QuoteReference still gives A5, B5 and UncheckMethod gives B5.

Now reverse the input: B with number 5 first, then A with number 5. Today QuoteReference returns A5, B5, which is the wrong way round, while UncheckMethod returns A5, which is correct only by luck. With the append-ordered list the results are B5, A5 and A5. So each property is wrong for one of the two orders, and a test that tries only one order would miss half of the defect.

The cause is the storage, so I want to change the storage and not the sorting. One List named history holds every event in the order it arrives. Because SortReference refuses a lower number, append order is already ascending sequence order, and ties fall in arrival order without any comparison. QuoteReference becomes a copy of the list and UncheckMethod becomes its last element, or null when the list is empty.

A secondary sort key would be the smaller-looking alternative. The event carries a time, since the caller passes DateTime.Now, but two events can get the same clock value and the clock can be set back, so that would only make the mistake rarer. A private counter stored beside each event would work, but it would rebuild by sorting an order that a plain list gives for free.

I also considered keeping the per-type linked lists next to the new list. The per-type members ask only three things: the newest event, the oldest event, and whether there is any event at all. Full lists are more than those questions need, and every event would be stored twice. A small EventBounds object per FileEvent value, with First and Last, answers all three, so eventsByType keeps its name and its keys and only the type of its values changes.

The per-type answers must not move. The caller asks GenerateDockingPane for the last FailedRead and the last SuccessfulWrite, and it gets the same objects as before, because Last is overwritten on every append of that type. First is set only while it is still null, so it stays at the oldest event. An empty type has both fields null, which matches the null returned today for an empty list, and the existence check becomes a test of First against null.

The dictionary still gets a key for every enum value in the constructor. That matters for a FileEvent value that is not defined: indexing with it throws KeyNotFoundException today, also when storing. In SortReference I therefore look up the bounds before touching history. If the append came first, an undefined value would throw after the event had already entered the list, and the two structures would disagree from then on.

The lock stays on the dictionary object. History is only appended to inside SortReference and only read under that same lock, so a reader sees the list and the bounds either both before or both after an append. QuoteReference keeps returning a fresh array, so callers never hold the list itself.

The copy constructor needs care, because EventBounds is mutable. Copying only the dictionary would share the bounds objects, and an append to the copy would then change the newest event reported by the source. So each pair gets a new EventBounds with the same First and Last, and history is copied into a new List, all under the source's lock. The event objects stay shared, as they are now. Copying the list also carries the order of ties into the copy. One assumption remains to be checked: the sorting today reads PrintStub at query time, while the new order is fixed on arrival, so the number must not change after an event is stored. It is passed to the event's constructor, so that very probably holds.

Tests should pin both orders of a cross-type tie, for QuoteReference and for UncheckMethod, and repeat them on a copy. Another should append to a copy and confirm that the source's per-type results and its array are unchanged, and the reverse. Beyond that, I want a run with distinct numbers, say A1, B2, A3, which gives the same array and the same latest event, A3, as now. An empty history should give an empty array and null, a lower number should still throw ArgumentException, and an undefined FileEvent value passed to SortReference should throw and leave the array as it was. The header comment and the comments beside each query describe the separate lists and the sorting, so they have to be rewritten along with the storage.

@@ -1,10 +1,10 @@
 /*
- * Stores file events in one linked list per FileEvent value, each list in the order its events
- * were added, and answers queries on them. Every member takes a lock on the dictionary, so
- * concurrent callers see each list either before or after an append. SortReference keeps sequence
- * numbers non-decreasing across all lists together. Because of that, each list's last node is also
- * its highest-numbered event. UncheckMethod relies on this when it finds the latest event from the
- * list tails alone.
+ * Stores file events of every FileEvent value in one list, in the order they were added, and keeps
+ * the oldest and newest event of each value beside it. Every member takes a lock on the dictionary,
+ * so concurrent callers see the list and the bounds either both before or both after an append.
+ * SortReference keeps sequence numbers non-decreasing. Because of that, the order of the list is
+ * also ascending sequence order, and events that share a number stay in the order they were added.
+ * QuoteReference and UncheckMethod rely on this and do no sorting.
  */
 using System;
 using System.Linq;
@@ -16,24 +16,31 @@
     {
         /// <summary>
         /// Has a key for every FileEvent value from construction onward, so indexing with a defined
-        /// value never misses a key. The dictionary object is also the lock.
+        /// value never misses a key. The dictionary object is also the lock, for history as well.
         /// </summary>
-        private readonly Dictionary<PRIRORA.UtilsLib.FileRotate.FileEvent, LinkedList<ClientTreeServerLayout>> eventsByType;
+        private readonly Dictionary<PRIRORA.UtilsLib.FileRotate.FileEvent, EventBounds> eventsByType;
+
+        /// <summary>
+        /// Holds every stored event once, oldest first. Only SortReference appends to it.
+        /// </summary>
+        private readonly List<ClientTreeServerLayout> history;
 
         public ServerTreeServerLayout()
         {
             IEnumerable<PRIRORA.UtilsLib.FileRotate.FileEvent> eventTypes = Enum.GetValues(typeof(PRIRORA.UtilsLib.FileRotate.FileEvent)).Cast<PRIRORA.UtilsLib.FileRotate.FileEvent>();
-            // SelectKey and CreateList give each enum value an empty list of its own.
-            eventsByType = eventTypes.ToDictionary<PRIRORA.UtilsLib.FileRotate.FileEvent, PRIRORA.UtilsLib.FileRotate.FileEvent, LinkedList<ClientTreeServerLayout>>(SelectKey, CreateList);
+            // SelectKey and CreateBounds give each enum value empty bounds of its own.
+            eventsByType = eventTypes.ToDictionary<PRIRORA.UtilsLib.FileRotate.FileEvent, PRIRORA.UtilsLib.FileRotate.FileEvent, EventBounds>(SelectKey, CreateBounds);
+            history = new List<ClientTreeServerLayout>();
         }
 
         public ServerTreeServerLayout(ServerTreeServerLayout other)
         {
             lock (other.eventsByType)
             {
-                // Copies the lists under the source's lock. The event objects themselves are
-                // shared, because LinkedList copies references.
-                eventsByType = other.eventsByType.ToDictionary(pair => pair.Key, pair => new LinkedList<ClientTreeServerLayout>(pair.Value));
+                // Copies the bounds and the list under the source's lock, so a later append to one
+                // object does not reach the other. The event objects themselves are shared.
+                eventsByType = other.eventsByType.ToDictionary(pair => pair.Key, pair => new EventBounds { First = pair.Value.First, Last = pair.Value.Last });
+                history = new List<ClientTreeServerLayout>(other.history);
             }
         }
 
@@ -43,10 +50,9 @@
             {
                 lock (eventsByType)
                 {
-                    IEnumerable<ClientTreeServerLayout> allEvents = eventsByType.Values.SelectMany<LinkedList<ClientTreeServerLayout>, ClientTreeServerLayout>(Flatten);
-                    // Orders every event by ascending sequence number. OrderBy is stable, so equal
-                    // numbers keep their list order.
-                    return allEvents.OrderBy<ClientTreeServerLayout, uint>(SortKey).ToArray();
+                    // The list is already in ascending sequence order, with equal numbers in the
+                    // order they were added. Callers get a copy, never the list itself.
+                    return history.ToArray();
                 }
             }
         }
@@ -57,13 +63,9 @@
             {
                 lock (eventsByType)
                 {
-                    // Takes the tail of each list, with null for an empty list, and passes the
-                    // tails through LoadPage. Among the events that remain, it returns the one
-                    // with the highest sequence number, or null when none remain.
-                    IEnumerable<LinkedListNode<ClientTreeServerLayout>> lastNodes = ToolboxOptionsServerLayout.LoadPage<LinkedListNode<ClientTreeServerLayout>>(
-                        eventsByType.Values.Select<LinkedList<ClientTreeServerLayout>, LinkedListNode<ClientTreeServerLayout>>(LastNodeOrNull));
-                    IEnumerable<ClientTreeServerLayout> lastEvents = lastNodes.Select<LinkedListNode<ClientTreeServerLayout>, ClientTreeServerLayout>(NodeValue);
-                    return lastEvents.OrderByDescending<ClientTreeServerLayout, uint>(DescendingSortKey).FirstOrDefault();
+                    // Returns the event added last, or null when nothing is stored. No stored event
+                    // has a higher sequence number.
+                    return history.Count > 0 ? history[history.Count - 1] : null;
                 }
             }
         }
@@ -72,10 +74,8 @@
         {
             lock (eventsByType)
             {
-                LinkedList<ClientTreeServerLayout> events = eventsByType[eventType];
-                if (events.Count == 0) { return null; }
-                // Returns the newest event of this type, or null for an empty list.
-                return events.Last.Value;
+                // Returns the newest event of this type, or null when there is none.
+                return eventsByType[eventType].Last;
             }
         }
 
@@ -83,10 +83,8 @@
         {
             lock (eventsByType)
             {
-                LinkedList<ClientTreeServerLayout> events = eventsByType[eventType];
-                if (events.Count == 0) { return null; }
-                // Returns the oldest event of this type, or null for an empty list.
-                return events.First.Value;
+                // Returns the oldest event of this type, or null when there is none.
+                return eventsByType[eventType].First;
             }
         }
 
@@ -94,7 +92,7 @@
         {
             lock (eventsByType)
             {
-                return eventsByType[eventType].Any<ClientTreeServerLayout>();
+                return eventsByType[eventType].First != null;
             }
         }
 
@@ -112,8 +110,12 @@
                     string message = string.Format("Sequence number ({0}) of event to be stored is lower than that of last event in the history ({1}).", newEvent.PrintStub, lastEvent.PrintStub);
                     throw new ArgumentException(message, "newEvent");
                 }
-                // The event's own FileEvent value chooses the list it is added to.
-                eventsByType[newEvent.QuoteReference].AddLast(newEvent);
+                // The event's own FileEvent value chooses the bounds to update. The lookup comes
+                // first, so a value without a key throws before anything is stored.
+                EventBounds bounds = eventsByType[newEvent.QuoteReference];
+                history.Add(newEvent);
+                if (bounds.First == null) { bounds.First = newEvent; }
+                bounds.Last = newEvent;
             }
         }
 
@@ -122,34 +124,19 @@
             return eventType;
         }
 
-        private static LinkedList<ClientTreeServerLayout> CreateList(PRIRORA.UtilsLib.FileRotate.FileEvent eventType)
+        private static EventBounds CreateBounds(PRIRORA.UtilsLib.FileRotate.FileEvent eventType)
         {
-            return new LinkedList<ClientTreeServerLayout>();
+            return new EventBounds();
         }
 
-        private static IEnumerable<ClientTreeServerLayout> Flatten(LinkedList<ClientTreeServerLayout> events)
+        /// <summary>
+        /// The oldest and newest stored event of one FileEvent value. Both are null until an event
+        /// of that value is stored, and both are the same object while there is only one.
+        /// </summary>
+        private sealed class EventBounds
         {
-            return events;
-        }
-
-        private static uint SortKey(ClientTreeServerLayout fileEvent)
-        {
-            return fileEvent.PrintStub;
-        }
-
-        private static LinkedListNode<ClientTreeServerLayout> LastNodeOrNull(LinkedList<ClientTreeServerLayout> events)
-        {
-            return events.Count > 0 ? events.Last : null;
-        }
-
-        private static ClientTreeServerLayout NodeValue(LinkedListNode<ClientTreeServerLayout> node)
-        {
-            return node.Value;
-        }
-
-        private static uint DescendingSortKey(ClientTreeServerLayout fileEvent)
-        {
-            return fileEvent.PrintStub;
+            public ClientTreeServerLayout First;
+            public ClientTreeServerLayout Last;
         }
     }
 }
